The menu manager tests only check a single step of each behaviour. Navigation covers one slide forward and one back, so nothing shows that several slides stack up and that Back unwinds them in order. The popup test would not notice a repeated or missing hide event. The message box test never checks its text or icon once the box is shown again. Resolution tests never check a non-uniform scale, and never check that going back to the design size restores the original layout. Please extend the tests to cover these cases so regressions show up.

Today the slide test calls `NextMenu("Options")` and counts `Update` calls until `IsMoving` goes false, expecting `MoveCoefficient + 1`, which is 61 with a coefficient of 60. It then checks that the first background layer sits at -800 * 60 / 240 = -200. After a single `Back` it runs another bare loop and checks that the layer is back at 0. A manager that keeps only the last menu instead of a real history would pass this test, because one forward step and one back step look the same either way. The comment "On the first menu with nothing to go back to" suggests the manager keeps a history. No test drives that history deeper than one level.

The two copies of the update loop also differ. The first counts its updates and the second does not. As a result, nothing checks that a backward slide takes the same number of frames as a forward one. I want one small private helper that runs `Update` with a fresh `GameTime` until `IsMoving` is false and returns the count. The forward check keeps the exact value `MoveCoefficient + 1`, and the backward slide gets the same assertion. The existing check stays as strict as it is, and a new check joins it. The helper also keeps the new tests from copying the loop a third and fourth time.

For the history I add a test that slides Main to Options to Credits. After the second slide it checks that Credits is the active menu at `Point.Zero` and that the second slide again took 61 updates. If each slide moves the first layer by the same step, the layer should sit at 2 * -200 = -400. The test then calls Back twice. After the first it expects Options and -200. After the second it expects Main and 0. A third Back on Main must start no slide, which matches the existing comment. If the manager only remembered one previous menu, the second Back would probably fail to reach Main, or would jump the layers by the wrong amount. These assertions would catch that.

I considered asserting intermediate positions halfway through a slide. The per-update layer offset depends on how the manager rounds 800 * 60 / 240 spread over 60 frames, and I cannot read that from the test side. End positions are the values the existing comments already state, so I stick to them.

In the popup test the handler stores the last name in a string. A missing event leaves it null and a correct one leaves it "Popup", but a duplicate event gives the same string, so it cannot be seen. I replace the string with a `List<string>` that collects every name. That needs `System.Collections.Generic`, which is the one new import. The first check becomes `Assert.Empty`, which means exactly what `Assert.Null` meant for a string that was never set. The later check becomes an exact sequence of one "Popup", which is stricter than before.

I also add three things to the popup test. It checks `ActivePopUp` right after `ShowPopup`, since the message box test already uses that property for the same purpose. It calls `HidePopup` a second time and checks with `Assert.Single` that no second event fires. It then shows and hides a message box, because that box lives in the `PopUps` dictionary as "MessageBox". The event should report that name, which gives the list `{ "Popup", "MessageBox" }`.

The message box test shows "Careful" with the warning flag, then a modal "Wait" with the flag false. After the modal call it only checks that the info icon is visible and the button is hidden. The comment says the info icon replaces the warning one, but the test never checks that the warning icon is actually hidden. It also never checks that the label text changed to "Wait" or that the active popup is still the message box. I add those three assertions.

Then I show an ordinary message box again with the warning flag. The button must be visible, the warning icon visible and the info icon hidden. This pins the other direction: a modal box hides the button, and the next non-modal box must bring it back, not leave it hidden. The existing first check passes on the button's starting state, so it cannot tell whether `ShowMessageBox` sets visibility itself. The new check can.

For resolution, the existing test switches to 1000x600, where both axes scale by 1.25. It then switches to 1000x400 and only checks the layer height of 400. 1000x400 is the only non-uniform case in the file, and nothing checks that the two scale factors separate there. I add checks that `ScaleX` stays 1.25 and that `ScaleY` becomes 400 / 480, about 0.83333. The second uses the precision overload with 5 places, because the factor is not exactly representable. This also works if the property is a float, since it widens to double for that overload.

Going back to 800x480 now only happens in the `finally` block, and nothing checks it. I add a separate test that records the bounds of `buttonOptions`, `buttonMBox1` and the first background layer at 800x480. It then goes through 1000x600 and 1000x400 and back to 800x480. At the end it expects both scale factors to be exactly 1.0 and all three rectangles to match the recorded ones. If the manager scaled already-scaled, already-rounded rectangles instead of the design-size ones, the button bounds would probably drift by a pixel or so. For example, 312 at 1.25 comes back as 249.6, and rounding will not always land on the original. The existing comment about reloading giving the same scaled bounds shows the same concern for `ReloadManager`. This test extends it to a sequence of resolution changes. It keeps the same try/finally restore, because other tests index pixels as y * 800 + x.

I compare against recorded values instead of writing literal rectangles. The design-size numbers are not stated anywhere in the file, and the point is the round trip, not specific coordinates. The 1.0 expectation for the scale does follow from the file: 1000 / 800 gives 1.25, so the base width is 800, and 600 / 480 gives the base height of 480.

On edge cases: each test gets a manager from `fixture.Load()` in the constructor, so the new navigation test starts on Main like the existing one. The new popup assertions run inside the test that already subscribes to `PopUpHidden`, so I do not widen that subscription. The message box part of that test hides the box again so no popup stays open. Calling `NextMenu` while a slide is still running is a real case, but its intended result is not stated anywhere, so I leave it alone and do not guess.

Nothing outside the test project changes. The helper is private to the test class. No existing assertion is dropped or loosened: `Assert.Null` becomes its exact collection equivalent, the single-name check becomes an exact one-element sequence, and every other new line only adds a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrariTro.TextureMenu;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,16 @@
 		{
 			this.fixture = fixture;
 			manager = fixture.Load();
+		}
+
+		// Runs updates until the current slide ends and returns how many it took.
+		private int FinishSlide()
+		{
+			var gt = new GameTime();
+			var updates = 0;
+			for (; manager.IsMoving; updates++)
+				manager.Update(gt);
+			return updates;
 		}
 
 		[Fact]
@@ -47,22 +58,19 @@
 		[Fact]
 		public void NextMenuSlidesMenusAndLayersThenBackReturns()
 		{
-			var gt = new GameTime();
 			manager.NextMenu("Options");
 			Assert.True(manager.IsMoving);
-			var updates = 0;
-			for (; manager.IsMoving; updates++)
-				manager.Update(gt);
 			// A slide takes MoveCoefficient updates plus the one that ends it: 61 with 60.
-			Assert.Equal(manager.MoveCoefficient + 1, updates);
+			Assert.Equal(manager.MoveCoefficient + 1, FinishSlide());
 			Assert.Equal("Options", manager.ActualMenu);
 			Assert.Equal(Point.Zero, manager["Options"].Position);
 			// One slide moves the first layer by -800 * 60 / 240 = -200.
 			Assert.Equal(-800 * 60 / 240, manager.BackgroundLayers[0].Bounds.X);
 
 			manager.Back();
-			while (manager.IsMoving)
-				manager.Update(gt);
+			Assert.True(manager.IsMoving);
+			// Sliding back takes as many updates as sliding forward.
+			Assert.Equal(manager.MoveCoefficient + 1, FinishSlide());
 			Assert.Equal("Main", manager.ActualMenu);
 			Assert.Equal(0, manager.BackgroundLayers[0].Bounds.X);
 			// On the first menu with nothing to go back to, Back starts no slide.
@@ -76,18 +84,56 @@
 		}
 
 		[Fact]
+		public void ChainedSlidesStackAndBackUnwindsInOrder()
+		{
+			manager.NextMenu("Options");
+			FinishSlide();
+			manager.NextMenu("Credits");
+			Assert.Equal(manager.MoveCoefficient + 1, FinishSlide());
+			Assert.Equal("Credits", manager.ActualMenu);
+			Assert.Equal(Point.Zero, manager["Credits"].Position);
+			// Each slide moves the first layer by another -200: -400 after two.
+			Assert.Equal(2 * (-800 * 60 / 240), manager.BackgroundLayers[0].Bounds.X);
+
+			// Back returns through every menu visited, most recent first.
+			manager.Back();
+			FinishSlide();
+			Assert.Equal("Options", manager.ActualMenu);
+			Assert.Equal(-800 * 60 / 240, manager.BackgroundLayers[0].Bounds.X);
+			manager.Back();
+			FinishSlide();
+			Assert.Equal("Main", manager.ActualMenu);
+			Assert.Equal(0, manager.BackgroundLayers[0].Bounds.X);
+			// The history is used up, so a further Back starts no slide.
+			manager.Back();
+			Assert.False(manager.IsMoving);
+			Assert.Equal("Main", manager.ActualMenu);
+		}
+
+		[Fact]
 		public void PopupShowsAndHidesWithEvent()
 		{
-			string hidden = null;
-			manager.PopUpHidden += name => hidden = name;
+			var hidden = new List<string>();
+			manager.PopUpHidden += name => hidden.Add(name);
 			// Hiding with no popup shown raises no PopUpHidden.
 			manager.HidePopup();
-			Assert.Null(hidden);
+			Assert.Empty(hidden);
 			manager.ShowPopup("Popup");
 			Assert.True(manager.DisplayPopUp);
+			Assert.Equal("Popup", manager.ActivePopUp);
 			manager.HidePopup();
 			Assert.False(manager.DisplayPopUp);
-			Assert.Equal("Popup", hidden);
+			Assert.Equal(new[] { "Popup" }, hidden);
+			// A second hide finds nothing shown and raises no second event.
+			manager.HidePopup();
+			Assert.Single(hidden);
+
+			// The message box is a popup too and reports its own name when hidden.
+			manager.ShowMessageBox("Done", false);
+			Assert.True(manager.DisplayPopUp);
+			manager.HidePopup();
+			Assert.False(manager.DisplayPopUp);
+			Assert.Equal(new[] { "Popup", "MessageBox" }, hidden);
 		}
 
 		[Fact]
@@ -104,6 +150,16 @@
 			manager.ShowModalMessageBox("Wait", false);
 			Assert.True(manager.Displayables["infoIconMBox"].Visible);
 			Assert.False(manager.Displayables["buttonMBox1"].Visible);
+			Assert.False(manager.Displayables["warningIconMBox"].Visible);
+			Assert.Equal("MessageBox", manager.ActivePopUp);
+			Assert.Equal("Wait", ((Label)manager.Displayables["labelMBox"]).Text);
+
+			// A normal box after a modal one brings the button and the warning icon back.
+			manager.ShowMessageBox("Ready", true);
+			Assert.Equal("Ready", ((Label)manager.Displayables["labelMBox"]).Text);
+			Assert.True(manager.Displayables["buttonMBox1"].Visible);
+			Assert.True(manager.Displayables["warningIconMBox"].Visible);
+			Assert.False(manager.Displayables["infoIconMBox"].Visible);
 		}
 
 		[Fact]
@@ -138,6 +194,34 @@
 				Assert.Equal(new Rectangle(312, 87, 375, 45), manager.Displayables["buttonOptions"].Bounds);
 				fixture.Game.ChangeResolution("1000x400");
 				Assert.Equal(400, manager.BackgroundLayers[0].Bounds.Height);
+				// The axes scale apart: 1000 / 800 = 1.25 but 400 / 480 is about 0.83333.
+				Assert.Equal(1.25, MenuManager.ScaleX);
+				Assert.Equal(400.0 / 480, MenuManager.ScaleY, 5);
+			}
+			finally
+			{
+				// Restored even on failure, since other tests index pixels as y * 800 + x.
+				fixture.Game.ChangeResolution("800x480");
+			}
+		}
+
+		[Fact]
+		public void ResolutionRoundTripRestoresOriginalBoundsAndScale()
+		{
+			var button = manager.Displayables["buttonOptions"].Bounds;
+			var box = manager.Displayables["buttonMBox1"].Bounds;
+			var layer = manager.BackgroundLayers[0].Bounds;
+			try
+			{
+				// Several changes in a row must scale from the design size, not from the last scaled bounds.
+				fixture.Game.ChangeResolution("1000x600");
+				fixture.Game.ChangeResolution("1000x400");
+				fixture.Game.ChangeResolution("800x480");
+				Assert.Equal(1.0, MenuManager.ScaleX);
+				Assert.Equal(1.0, MenuManager.ScaleY);
+				Assert.Equal(button, manager.Displayables["buttonOptions"].Bounds);
+				Assert.Equal(box, manager.Displayables["buttonMBox1"].Bounds);
+				Assert.Equal(layer, manager.BackgroundLayers[0].Bounds);
 			}
 			finally
 			{
